When a hero exploration goes wrong, the client leaves no trace of it. A refusal that carries a server message drops the error code, and nothing records which hero, exploration, city or payment was involved. An answer for an unknown hero, or a reward entry that cannot be read, is passed over in silence. Steps can cost items or gems, so these cases need to be explainable from the client log. Please have the log tell what was asked, what came back and what was ignored. What the player sees, what is sent and what is charged must stay as they are.

The exploration requests all go through ExploreRequest, and the only thing it knows about the request itself is the form, the notice name, the item and the gems. When the server refuses, the error delegate picks either the message or the text for the error code and pushes that to the player, then sends hero_explore_error with the notice. If msg is filled in, errorCode is not used at all. So the one value that identifies the refusal precisely is lost in exactly the case where the server took the trouble to explain itself.

The success side has quieter gaps. The answer's hero is looked up with GetHero, and if that returns null the Fill is skipped, yet hero_status_updated is still sent. The house then probably redraws the old number of explorations, with no hint why. In ParseExplore, an entry of items that is not a HashObject is skipped with a bare continue, so a reward vanishes from the list without a word. Neither case should become an error for the player, but both mean that client and server disagree, and that is worth a warning.

What makes such warnings useful is the request they belong to. A line saying that something was refused with a code helps little if I cannot tell which hero, which exploration and which payment it was. So I want each request method to describe itself in a short context string at the moment of sending, and to hand it down to the delegates and to ParseExplore. Building it at sending time matters for a step: the strength and the prices held then are what the payment is judged against, and the answer may replace them before anyone looks.

I considered writing the lines inside the shared network call instead, but that serves every request and knows nothing about strength, prices or rewards. I also considered adding the code to the text given to PushError. That would change what players read, and it would still say nothing of the hero or the payment. A third way is to read the values back out of the form, but WWWForm is made for sending, not for looking things up. Passing a string is the plain option.

For a step there is one more check that can be made before anything is sent. The exploreId argument hides the field of the same name, and the two are never compared. A step for an exploration other than the one held is suspicious, though not provably wrong, so I only warn and still send the request. Blocking it would be a change of behaviour that nobody asked for, and the server is the better judge.

Take a step for hero 12, exploration 345, city 7, item 0 and 20 gems, with strength 0 and prices of item 900 or 20 gems, refused with code 3105 and the message Not enough. Today the player sees Not enough, the menu gets its notification, and the code is gone. With the new lines the player sees the same, and the log has a warning reading [HeroExplore] refused with error '3105': Not enough (process hero=12 explore=345 city=7 item=0 gems=20 strength=0 costItem=900 costGems=20). If the message is empty, the line says so instead, while the player still gets the Error.err_ text.

For the rewards, suppose items holds three entries and the second is not a HashObject. At present the loop keeps the first and third and says nothing. It will still keep those two, but a warning names entry 1 of 3 as unreadable, where 1 is the zero-based index. I log inside the loop rather than a total afterwards, because the position helps when comparing with the raw answer, and these entries ought to be rare enough not to flood anything.

After parsing I also want one ordinary log line per answer, with the exploration id, strength, next price, what was found and how many rewards are held. Requests follow what the player does, so the volume should be low. An exploration id of 0 after parsing gets its own warning, since the next step would probably have no valid exploration to name. A missing found reads as nothing, and a found with count 0 is printed as it stands, since I would rather show the server's answer than interpret it.

ExploreRequest and ParseExplore are both private, so giving them another parameter should concern only this class. The class is partial, though, so it still has to be checked that no other part calls them. The public request methods keep their signatures. The city id of a step goes into a local so that the form and the log are sure to carry the same value.

A test should pin down that a refusal with a message logs the code as well, and that the pushed text and the hero_explore_error notification are unchanged. It should also cover an answer with an unknown hero, which must warn and still send hero_status_updated, and a list with one bad entry, which must warn once and keep the rest. A step with a differing exploration id should warn and still be sent. Finally, an ordinary answer should give a single plain line and no warning.

@@ -58,7 +58,8 @@
 			form.AddField("heroId", heroId.ToString());
 			form.AddField("cid", cityId);
 			form.AddField("speed", speedLevel);
-			ExploreRequest(form, "hero_explore_init", 0, 0);
+			string context = "init hero=" + heroId + " city=" + cityId + " speed=" + speedLevel;
+			ExploreRequest(form, "hero_explore_init", 0, 0, context);
 		}
 
 		// One more step of the exploration, paid with the item (itemId) or with gems (gems > 0) when
@@ -72,12 +73,28 @@
 			form.AddField("exploreId", exploreId.ToString());
 			form.AddField("itemId", itemId);
 			form.AddField("gems", gems);
-			form.AddField("cid", GameMain.instance().getCurCityId());
-			ExploreRequest(form, "hero_explore_process", itemId, gems);
+			int cityId = GameMain.instance().getCurCityId();
+			form.AddField("cid", cityId);
+			// the strength and the prices as they are now: the answer replaces them
+			string context = "process hero=" + heroId + " explore=" + exploreId + " city=" + cityId
+				+ " item=" + itemId + " gems=" + gems
+				+ " strength=" + exploreStrength
+				+ " costItem=" + exploreCostItemId + " costGems=" + exploreCostGems;
+			if (exploreId != this.exploreId)
+				LogExploreProblem(context, "the step is not for the current exploration " + this.exploreId);
+			ExploreRequest(form, "hero_explore_process", itemId, gems, context);
 		}
 
-		// A refusal shows the server's message; the menu hears "hero_explore_error".
-		private void ExploreRequest(WWWForm form, string notice, int itemId, int gems)
+		// Something the player is not told, or not fully: it goes to the log with the request
+		// (context) it belongs to.
+		private static void LogExploreProblem(string context, string problem)
+		{
+			Debug.LogWarning("[HeroExplore] " + problem + " (" + context + ")");
+		}
+
+		// A refusal shows the server's message; the menu hears "hero_explore_error". The context
+		// describes the request in the log.
+		private void ExploreRequest(WWWForm form, string notice, int itemId, int gems, string context)
 		{
 			UnityNet.shortRequest("heroExplore.php", form, new Action<HashObject>(delegate(HashObject result)
 			{
@@ -88,25 +105,31 @@
 				HashObject h = result["hero"];
 				if (h != null)
 				{
-					HeroInfo hero = GetHero(_Global.INT64(h["heroId"]));
+					long answeredHeroId = _Global.INT64(h["heroId"]);
+					HeroInfo hero = GetHero(answeredHeroId);
 					if (hero != null)
 						hero.Fill(h);
+					else
+						LogExploreProblem(context, "the answer's hero " + answeredHeroId + " is unknown and is not refilled");
 					// the house shows the explorations left
 					MenuMgr.instance.sendNotification("hero_status_updated", null);
 				}
 				HashObject found = result["found"];
 				if (found != null && _Global.INT32(found["count"]) > 0)
 					MyItems.singleton.AddItem(_Global.INT32(found["type"]), _Global.INT32(found["count"]));
-				ParseExplore(result);
+				ParseExplore(result, context);
 				MenuMgr.instance.sendNotification(notice, result);
 			}), new Action<string, string>(delegate(string msg, string errorCode)
 			{
+				// the player sees the message or the code's text, the log keeps both
+				LogExploreProblem(context, "refused with error '" + errorCode + "'"
+					+ (string.IsNullOrEmpty(msg) ? ", no server message" : ": " + msg));
 				ErrorMgr.instance().PushError(string.Empty, string.IsNullOrEmpty(msg) ? Datas.getArString("Error.err_" + errorCode) : msg);
 				MenuMgr.instance.sendNotification("hero_explore_error", notice);
 			}));
 		}
 
-		private void ParseExplore(HashObject result)
+		private void ParseExplore(HashObject result, string context)
 		{
 			if (result == null)
 				return;
@@ -120,12 +143,28 @@
 			{
 				HashObject h = list[i] as HashObject;
 				if (h == null)
+				{
+					LogExploreProblem(context, "reward entry " + i + " of " + list.Length + " cannot be read and is left out");
 					continue;
+				}
 				HeroExploreItem item = new HeroExploreItem();
 				item.Type = _Global.INT32(h["type"]);
 				item.Count = _Global.INT32(h["count"]);
 				exploreItems.Add(item);
 			}
+			if (exploreId == 0)
+				LogExploreProblem(context, "the answer leaves no exploration id for the next step");
+			// one line per answer: the state the menus read from now on
+			HashObject found = result["found"];
+			string foundText = found == null
+				? "nothing"
+				: _Global.INT32(found["count"]) + " of item " + _Global.INT32(found["type"]);
+			Debug.Log("[HeroExplore] answered: exploration " + exploreId
+				+ ", strength " + exploreStrength
+				+ ", next cost item " + exploreCostItemId + " or " + exploreCostGems + " gems"
+				+ ", found " + foundText
+				+ ", rewards " + exploreItems.Count
+				+ " (" + context + ")");
 		}
 	}
 }
